The progress display saves and restores console state by hand. Cursor positions are kept in `System.Drawing.Point`, a graphics type, so every use has to translate between `X`/`Y` and the console's column and row. Each method that touches the cursor repeats the same capture, try and finally-restore pattern, and the colour and visibility handling is written out inline. I want cursor positions expressed in console terms, and restoring console state written once and applied with `using`. Restoring must stay guaranteed when Enter aborts or a step is rejected. Nothing callers see may change: same output, same exceptions, same cursor behaviour.

The class remembers two places on the console. The constructor records where the percentage text starts and where the bar starts. `SetStep` and `DrawTitle` later draw at those places. Both are stored as `System.Drawing.Point`, built from `Console.CursorLeft` and `Console.CursorTop` and read back through `.X` and `.Y` when passed to `Console.SetCursorPosition`. The type comes from the drawing namespace, whose job is pixel geometry. Using it for console cells works, but every read has to translate: `X` is a column and `Y` is a row. `DrawTitle` writes `_percentProcessPoint.Y - 1`, and it takes a moment to see that this means the row above the bar.

The second awkward idiom is the hand-written save and restore. `SetStep(int)` captures `curPoint` and wraps its whole body in try/finally, and the finally block only calls `Console.SetCursorPosition(curPoint.X, curPoint.Y)`. The instance `DrawProgress` does the same thing at larger scale. It captures the position, the background colour and `Console.CursorVisible` into three locals, hides the cursor, and restores all three in its finally block. Both methods repeat the same bookkeeping in slightly different shapes. The intent, "leave the console as I found it", is buried under the mechanics.

In C#, the usual answer to "undo this at the end of the block, even on exceptions" is an `IDisposable` consumed by `using`. I plan two small private nested types. The first is `CursorPosition`, a struct with `Left` and `Top`, named like the `Console` properties. It offers a static `Current` that reads the live cursor and a `MoveTo()` that calls `Console.SetCursorPosition`. The second is `ConsoleStateScope`. It records the cursor position when created, and on request also the background colour and cursor visibility. Its `Dispose` puts them back. Two factory methods, `SavePosition()` and `SavePositionAndAppearance()`, cover the two existing cases and make each call site say what it preserves. A bare `bool` argument would not.

Other approaches are possible. A value tuple `(int Left, int Top)` would avoid a new type, but it needs a language version and runtime support that I cannot be sure of here. The file's style is conservative: `String.Format`, explicit property getters, no expression bodies. `Console.GetCursorPosition()` exists only on newer runtimes. A small struct fits the file and costs nothing. I also considered a general helper that takes a delegate, such as `WithCursorRestored(Action)`. I rejected it because `SetStep` returns early from inside its body when the percentage has not moved, and a lambda would turn that `return` into something subtler. A `using` block keeps the early `return` exactly as it reads now.

Order of restoration matters because it is observable. The current finally block in `DrawProgress` sets the position first, then the background colour, then cursor visibility. `Dispose` follows that order. If `Console.SetCursorPosition` throws during restore, colour and visibility are still not restored, just as today. I am not adding extra defensive catching, because that would change behaviour the task does not ask to change.

One subtle point is where `Console.CursorVisible = false` runs. Today it runs after the three values are captured and before the `try`. I keep it as the first statement inside the `using` block, after the scope has already captured the old visibility. The only difference is the case where setting visibility itself throws. Today nothing is restored then, because the try has not started. Afterwards the scope restores the untouched position and colour. That is harmless and arguably more correct, and no caller can depend on it.

`SetStep(int)` keeps its shape. The negative-step check still runs before any console state is captured, so a negative step throws without touching the cursor, as the comment above it says. The key check, the `step > _maxStep` check and the redraw all sit inside the `using` block. Enter still raises `UserAboutException` and an over-large step still raises `ArgumentOutOfRangeException`, and the cursor goes back in both cases. The comment that says these checks "run inside the try" becomes false, so I reword it to refer to the using block.

For an example, take a cursor at column 3, row 10 and `SetStep(5)` on a control whose last percentage differs. Today `curPoint` is Point(3,10) and the finally block calls `SetCursorPosition(3, 10)`. Afterwards the scope records Left 3 and Top 10, and `Dispose` calls `MoveTo()`, which is `SetCursorPosition(3, 10)`. Now take `SetStep(101)` with `_maxStep` 100. Both versions throw `ArgumentOutOfRangeException` with the same resource text, and both return the cursor to where it was before the call.

The constructor changes only in how it records the two anchors. Each `new Point(Console.CursorLeft, Console.CursorTop)` becomes `CursorPosition.Current`. The constructor's own save and restore of the background colour does nothing useful, since nothing changes the colour in between. But turning it into a scope would also restore the cursor, which would move the caller's output back up, so I leave it alone.

The static `DrawProgress` overload takes the bar position as a parameter. Its type changes to `CursorPosition`, and the explicit `SetCursorPosition(processPoint.X, processPoint.Y)` becomes `processPoint.MoveTo()`. The instance overload's parameters change the same way. Both overloads are private, so no signature outside the class changes. `MaxValue` and the two public `SetStep` overloads keep their exact signatures.

`DrawTitle` reads `_percentProcessPoint.Left` and `_percentProcessPoint.Top - 1`. The arithmetic is the same and now reads as "the row above the bar's row". The field names keep their `Point` suffix. They are private, and renaming them adds churn without clarifying much, since the type now states what they hold.

The `System.Drawing` import stays because `DrawTitle` passes `StringAlignment.Near` to `ConsoleCommand.FormatString`. Only the use of `Point` for cursor positions goes away. Keeping the import avoids touching code that has nothing to do with cursor handling.

The scope is a small sealed class, which means one allocation per `SetStep` call, and a second one when it redraws. I accept that: each call already reads the keyboard state and, when it redraws, writes several console lines, so one or two short-lived objects do not matter. The `CursorPosition` struct is immutable, with readonly fields, so copying it into the scope or passing it by value cannot produce stale or aliased state.

A test should pin down that after `SetStep` returns normally, after Enter aborts it, and after it rejects a too-large step, the console cursor is where it was before the call. It should also check that after a redraw the background colour and cursor visibility equal their values before the call. A separate check should confirm that a negative step throws `ArgumentException` before anything is captured, and that the title line is still written one row above the bar.

@@ -23,8 +23,8 @@
 	    /// Largest step value; 100 with the one-argument constructor.
 	    /// </summary>
 	    private readonly int _maxStep;
-        private readonly Point _percentProcessPoint;//绘制进度条坐标
-        private readonly Point _percentStrPoint;
+        private readonly CursorPosition _percentProcessPoint;//绘制进度条坐标
+        private readonly CursorPosition _percentStrPoint;
         private readonly string _title;
         /// <summary>
         /// Last percentage drawn, used to skip redraws that would change nothing.
@@ -39,11 +39,11 @@
             Console.Write(_title);
             Console.WriteLine(" ");
             // The percentage text starts at the beginning of the line after the title.
-            _percentStrPoint  =new Point(Console.CursorLeft,Console.CursorTop);
+            _percentStrPoint = CursorPosition.Current;
             Console.Write("0.00%   ");
             var color = Console.BackgroundColor;
             // The bar starts right after the eight-character placeholder, on the same line.
-            _percentProcessPoint = new Point(Console.CursorLeft, Console.CursorTop);
+            _percentProcessPoint = CursorPosition.Current;
             Console.WriteLine(" ");
             Console.BackgroundColor = color;
         }
@@ -79,8 +79,7 @@
 			if(step<0)
 				throw new ArgumentException(
 					String.Format(Resources.ProcessCtrl_SetStep_ProgressValueCannotBeMegative, step));
-			var curPoint = new Point(Console.CursorLeft, Console.CursorTop);
-			try
+			using (ConsoleStateScope.SavePosition())
 			{
 
 			    // Any waiting key is read without echo. Only Enter aborts; other keys are consumed
@@ -93,8 +92,8 @@
 			        }
 			    }
 
-                // This check and the abort run inside the try, so the cursor is restored even when
-                // they throw.
+                // This check and the abort run inside the using block, so the cursor is restored
+                // even when they throw.
                 if (step > _maxStep)
 					throw new ArgumentOutOfRangeException("step",
 						String.Format(Resources.ProcessCtrl_SetStep_ProgressValuesIsNotGreaterThan, _maxStep));
@@ -105,10 +104,6 @@
 				DrawProgress(_percentStep, _percentStrPoint, _percentProcessPoint);
                 SetTaskBarProgress(_percentStep);
 			}
-			finally
-			{
-				Console.SetCursorPosition(curPoint.X, curPoint.Y);
-			}
 		}
 
         private static double CountStepPrecent(long curStep, long maxVal)
@@ -124,14 +119,14 @@
         }
 
         //绘制进度条
-        private static void DrawProgress(Point processPoint,double precent, char c, ConsoleColor ? color)
+        private static void DrawProgress(CursorPosition processPoint,double precent, char c, ConsoleColor ? color)
 		{
 			const double precentWidth = 0.8;
 			// The bar spans 80% of the window width: in a 100-column window it is 80 cells, and
 			// 25% fills 20 of them.
 			int maxLen = Convert.ToInt32(Console.WindowWidth*precentWidth);
 			if (color != null) Console.BackgroundColor = color.Value;
-			Console.SetCursorPosition(processPoint.X, processPoint.Y);
+			processPoint.MoveTo();
 			Console.WriteLine(GetProcessString(maxLen, precent, c));
 		}
 
@@ -158,27 +153,19 @@
 			}
 		}
 
-        private void DrawProgress(double percentStep,Point titlePoint,Point processPoint)
-        {
-            Point curPoint = new Point(Console.CursorLeft,Console.CursorTop);
-            var color = Console.BackgroundColor;
-            bool curShow = Console.CursorVisible;
-            Console.CursorVisible = false;
-            try
-            {
-                Console.SetCursorPosition(titlePoint.X, titlePoint.Y);                
+        private void DrawProgress(double percentStep,CursorPosition titlePoint,CursorPosition processPoint)
+        {
+            // Cursor position, colour and visibility all come back when the scope ends, even if
+            // drawing throws.
+            using (ConsoleStateScope.SavePositionAndAppearance())
+            {
+                Console.CursorVisible = false;
+                titlePoint.MoveTo();
                 Console.Write("{0:0.00}%", percentStep);
                 // The full-width dark cyan bar is drawn first, then the filled part in yellow over
                 // it. Both use spaces, so only the background colour shows.
                 DrawProgress(processPoint, 100, ' ',ConsoleColor.DarkCyan);
                 DrawProgress(processPoint, percentStep, ' ', ConsoleColor.Yellow);
-            }
-            finally
-            {
-                // Cursor position, colour and visibility all come back even if drawing throws.
-                Console.SetCursorPosition(curPoint.X,curPoint.Y);
-                Console.BackgroundColor = color;
-                Console.CursorVisible = curShow;
             }            
         }
         
@@ -190,11 +177,78 @@
             var txt = String.Format("{0}{1}", _title, message);
             txt = ConsoleCommand.FormatString(
                 txt, Console.WindowWidth, StringAlignment.Near);
-            ConsoleCommand.SafeWriteMessage(txt, null, null, _percentProcessPoint.X, _percentProcessPoint.Y - 1);
+            ConsoleCommand.SafeWriteMessage(txt, null, null, _percentProcessPoint.Left, _percentProcessPoint.Top - 1);
         }
 
         private void SetTaskBarProgress(double percentStep)
         {
+        }
+
+        /// <summary>
+        /// A console cell, in the same column and row terms as Console.CursorLeft and
+        /// Console.CursorTop.
+        /// </summary>
+        private struct CursorPosition
+        {
+            public readonly int Left;
+            public readonly int Top;
+
+            public CursorPosition(int left, int top)
+            {
+                Left = left;
+                Top = top;
+            }
+
+            public static CursorPosition Current
+            {
+                get { return new CursorPosition(Console.CursorLeft, Console.CursorTop); }
+            }
+
+            public void MoveTo()
+            {
+                Console.SetCursorPosition(Left, Top);
+            }
+        }
+
+        /// <summary>
+        /// Records console state when created and puts it back when disposed: the cursor
+        /// position first, then, if requested, the background colour and cursor visibility.
+        /// </summary>
+        private sealed class ConsoleStateScope : IDisposable
+        {
+            private readonly CursorPosition _position;
+            private readonly bool _restoreAppearance;
+            private readonly ConsoleColor _backgroundColor;
+            private readonly bool _cursorVisible;
+
+            private ConsoleStateScope(bool restoreAppearance)
+            {
+                _position = CursorPosition.Current;
+                _restoreAppearance = restoreAppearance;
+                if (restoreAppearance)
+                {
+                    _backgroundColor = Console.BackgroundColor;
+                    _cursorVisible = Console.CursorVisible;
+                }
+            }
+
+            public static ConsoleStateScope SavePosition()
+            {
+                return new ConsoleStateScope(false);
+            }
+
+            public static ConsoleStateScope SavePositionAndAppearance()
+            {
+                return new ConsoleStateScope(true);
+            }
+
+            public void Dispose()
+            {
+                _position.MoveTo();
+                if (!_restoreAppearance) return;
+                Console.BackgroundColor = _backgroundColor;
+                Console.CursorVisible = _cursorVisible;
+            }
         }
     }
 }
